Every time a tab is switched in the growth guide, and every time the window is opened again, the whole grid is thrown away and every row is cloned again from the template. Each clone builds a fresh NGUI widget hierarchy and a new GrowUpIcon. Switching back and forth between tabs is the most common thing a player does here, so this is the window's main cost. Rows that already exist should be reused and filled with the new data, so only rows that were never built before need cloning. The rows shown, their order, their names and their alternating backgrounds must stay the same.

Today CreateItem fetches the configs for the type and then calls TransformUtil.destroyAllChild on the grid. It then loops over the configs for the chosen type. For every config with a matching GoodsGainWayConfig, it calls NGUITools.AddChild with the template, names the clone, activates it, wraps it in a new GrowUpIcon, hides the background on odd config indices and calls UpdateByConfig. tabChangeHandler and updateByModle both end up here. So every tab toggle, and every reopening of the window, repeats the full destroy-and-clone cycle, even when the new tab has the same rows, or fewer, than the one just shown.

The cost is instantiation. Cloning a prefab row means copying its whole object tree and registering new widgets and panels with NGUI. The old rows are then thrown away, which leaves garbage and destroyed widgets behind. Take one tab with 12 usable configs and another with 8, and a player who clicks tab 0, tab 1, then tab 0 again. The present lines clone 12, 8 and then 12 rows, 32 instantiations in all, and destroy 20. If the rows are kept, the first visit to tab 0 clones 12. Tab 1 refills 8 of them and hides 4. The return to tab 0 refills all 12 and clones nothing. After the largest tab has been seen once, switching tabs costs no instantiation at all.

I keep two parallel lists in the window: the row GameObjects and the GrowUpIcon made for each one. A running count of used rows goes up only when a config survives the gainWayConfig null check. If that count is still inside the list, the row and its icon are taken from the lists. Otherwise a clone is made the same way as now and added to both lists. Any leftover rows beyond the count are deactivated once the loop ends. Keeping the GrowUpIcon next to its row matters because its constructor probably looks up child components by path. Reusing it avoids repeating those lookups on every refill, not only the clone.

I considered a cache of fully built pages per tab, where toggling just enables the right set. That keeps one row per config of every tab alive at once. It also skips UpdateByConfig on revisits, and that is probably where per-player state such as unlock level is refreshed. Reopening the window through updateByModle has to show current data, so refilling rows each time is the safer reuse. It still removes the expensive part. A shared pool outside the window would be wider than this problem needs.

Reuse brings two subtleties. First, the background alternation used to rely on a fresh clone: only odd config indices switched gBg off, and even rows kept the template's state, which is probably visible. A reused row can carry a hidden background from an odd position in the previous tab. So the background state is now set both ways, active exactly when the config index is even. For fresh clones that matches today's result as long as the template's background is on, which is what the old odd-only hiding implies. The existing comment about skipped configs causing two adjacent rows with the same background stays true, because the alternation still follows i and not the used count.

Second, hidden spare rows stay under the grid. By default UIGrid may still give inactive children a slot. I set hideInactive on the grid at init so spare rows leave no gaps and the scroll bounds from ResetPosition only cover visible rows. The rows are still renamed with the padded limitLv on every refill, for example level 5 gives "005". So if the grid sorts by name, it keeps ordering rows by level, and a reused row never keeps a stale name. If it sorts by child order, the used rows are always the first ones in the list, in config order, so that order matches today too.

The per-rebuild destroyAllChild call can no longer stay, because it would wipe the rows being kept. But the grid may hold placeholder children from the prefab that the old first rebuild used to clear. So I clear the grid once in initComponent, right after looking it up, before the first selectPage. After that, only this window's own rows live under the grid.

The remaining risk sits in UpdateByConfig. It has to set every field it displays, rather than assume a freshly cloned row. That is probably already so, since it is a plain "fill from config" call, but it still has to be checked for things such as optional icons or buttons that are only switched on for some configs. Public names stay as they are: updateByModle, initComponent and the GrowUpIcon usage are untouched, and CreateItem stays private.

A test, or a manual check, should cover three things. First, switch from a larger tab to a smaller one and back, and confirm the grid shows exactly the usable rows of the current tab with no gaps, and that odd rows hide their backgrounds even when the row last held an even index. Second, confirm that after the largest tab has been visited, the grid's child count no longer grows with further switching. Third, include a type where a config has no GoodsGainWayConfig, and confirm it is still skipped and the backgrounds next to it still follow the config index.

@@ -14,10 +14,16 @@
     private GameObject _growUpItem;
     private UIScrollView _view;
     private UIGrid _grid;
+    // Rows built so far, kept across tab switches so they can be refilled instead of cloned again.
+    private List<GameObject> _items = new List<GameObject>();
+    private List<GrowUpIcon> _icons = new List<GrowUpIcon>();
     public override void initComponent() {
         base.initComponent();
         _view = _transform.Find("rightPage").GetComponent<UIScrollView>();
         _grid = _transform.Find("rightPage/grid").GetComponent<UIGrid>();
+        // Spare rows are hidden rather than destroyed, so they must not take a slot in the grid.
+        _grid.hideInactive = true;
+        TransformUtil.destroyAllChild(_grid.transform);
         _growUpItem = _transform.Find("growUpItem").gameObject;
         _growUpItem.SetActive(false);
        _tabs = TransformUtil.getChildComponentByPreName<UIToggle>(_transform.Find("tab"), "tab", 0);
@@ -61,25 +67,41 @@
     private void CreateItem(int type) {
         List<GrowUpBookConfig> configs = GameData.instance.configData.getAllGrowUpBookConfig(type);
         GameObject item = null;
-        TransformUtil.destroyAllChild(_grid.transform); ;
+        // Rows from the previous page are refilled in order; only rows beyond those already built
+        // are cloned from the template.
+        int used = 0;
         GoodsGainWayConfig gainWayConfig = null;
         for (int i = 0; i < configs.Count; i++) {
              gainWayConfig = GameData.instance.configData.getGoodsGainWayById(configs[i].goUiId);
             if (gainWayConfig == null)
                 continue;
-            item = NGUITools.AddChild(_grid.gameObject, _growUpItem);
+            bool reused = used < _items.Count;
+            item = reused ? _items[used] : NGUITools.AddChild(_grid.gameObject, _growUpItem);
             // The name is the unlock level padded to three digits, for example 5 becomes "005" and
             // 30 becomes "030", so comparing names as text matches level order.
             item.name = string.Format("{0:D3}", gainWayConfig.limitLv);
             item.SetActive(true);
-            GrowUpIcon GI = new GrowUpIcon(item.transform);
+            GrowUpIcon GI = null;
+            if (reused) {
+                GI = _icons[used];
+            }
+            else {
+                GI = new GrowUpIcon(item.transform);
+                _items.Add(item);
+                _icons.Add(GI);
+            }
+            used++;
             // The alternation follows the config index, including skipped configs, so a skipped
-            // entry can leave two adjacent rows with the same background.
-            if (i % 2 != 0&&GI.gBg!=null)
+            // entry can leave two adjacent rows with the same background. A reused row may still
+            // have its background hidden from its last page, so even rows switch it back on.
+            if (GI.gBg != null)
             {
-                GI.gBg.gameObject.SetActive(false);
+                GI.gBg.gameObject.SetActive(i % 2 == 0);
             }
             GI.UpdateByConfig(configs[i]);
+        }
+        for (int j = used; j < _items.Count; j++) {
+            _items[j].SetActive(false);
         }
         _grid.repositionNow = true;
         _view.ResetPosition();
